The coroutine test checks that each delayed, frame-count and conditional call runs when it should. It never checks that a call stops after running once. A call that repeats would pass unnoticed. Extend the test so that repeats after the first run fail it.

The test schedules four calls on CoroutineManager and steps frames through Server.Run. A time-delayed call adds 1, a frame-count call adds 10 and a conditional call adds 100. A stopped 0.5 s call would add 1000. The test ends with condition set to true, one frame run and calls at 111. Every assertion is a milestone: the value is checked only around the moment each call first becomes due. If InvokeMethod fired every second, or InvokeMethodWhen on every frame while condition holds, the test would still pass. The last check comes right after the first firing of the conditional call, before any repeat could show.

I could write a separate test for repeats, but it would have to set up the same three calls and walk them to their first firing all over again. The existing trace already has every call fired, with condition left true. The cheapest and clearest check continues that trace with more stepping and holds calls at 111. I also extend the trace comment so it describes the part that follows.

The extra stepping has to give each kind of repeat a chance to show. Three more zero-delta frames match the frame count given to InvokeMethodFromFrame. If that call repeated, calls would go from 111 to 121. Running 1.1 s more is longer than the 1 s delay. A repeating delayed call would add at least 1 there. Condition stays true the whole time, so a conditional call that kept firing would add 100 per frame across all of this. Five more zero-delta frames at the end expose any such per-frame repeat without relying on time.

Nothing in the existing assertions changes. Today the test stops at 111. With the new lines it asserts 111 three more times, after 3 frames, after 1.1 s and after 5 frames. Each assertion ties one kind of repeat to a clear change in the count.

@@ -73,7 +73,7 @@
         // Trace: two zero-delta frames call nothing, and the third frame runs the frame-count call
         // (10). Then 0.9 s stays short of the 1 s delay (10), and 0.2 s more passes it (11). Once
         // condition is true, one frame runs the last call (111). The stopped 0.5 s call never adds
-        // 1000.
+        // 1000, and after that no call runs a second time, even with condition still true.
         Server.Run(0, 2);
         Assert.Equal(0, calls);
         Server.Run(0, 1);
@@ -84,6 +84,16 @@
         Assert.Equal(11, calls);
         condition = true;
         Server.Run(0, 1);
+        Assert.Equal(111, calls);
+        // Each call runs once. Three more frames would be a second round of the frame-count call,
+        // more than 1 s would be a second round of the delayed call, and condition stays true
+        // throughout, so any repeat shows as a change from 111. The stopped call also stays
+        // stopped through all of this.
+        Server.Run(0, 3);
+        Assert.Equal(111, calls);
+        Server.Run(1.1f);
+        Assert.Equal(111, calls);
+        Server.Run(0, 5);
         Assert.Equal(111, calls);
     }
 
